The four radio buttons on the Multi Waveform page are each laid out with the same block of statements. Each block sets a location, a name, a fixed height of 20, a caption, and the same CheckedChanged hookup that marks the page as changed. Because the pattern is copied four times, it is easy to add a fifth button, or edit one of these, and forget the hookup. If that happens, the user's choice silently never reaches the main window. The layout should be written once so every radio button on the page is wired the same way. Positions, sizes, captions and behaviour must stay exactly as they are.

The dialog's form setup builds the Multi Waveform page by hand. The two window-choice buttons, rb_NewWnd and rb_ExistingWnd, and the two clock buttons, rb_KeepClock and rb_NewClock, each get the same five statements. These set Location, Name, Size with a width and a height of 20, and Text, and subscribe CheckedChanged to MultiWfm_Changed. The only differences are the field, its name string, the position, the width and the caption. Each group also carries its own three-line comment header. That makes about thirty lines of setup for what is really four rows of data.

The hookup is the part that matters. m_bMultiWfmChanged decides whether OK calls SetMultiWfmProp at all. A radio button that is laid out but not subscribed would still appear and still toggle, but a change made only through it would leave the flag false. The main window would then keep its old choice without any sign to the user. With the hookup repeated by hand in every block, forgetting it in a future button is the likely mistake.

I want one private method on the form that takes the radio button, its name, x, y, width and caption. It assigns the four layout properties in the same order as today, with the height fixed at 20, and then subscribes CheckedChanged to MultiWfm_Changed. Each group of two blocks then becomes two calls under one comment header. The method's name says that it is for the Multi Waveform page, so it is clear the hookup belongs to it.

I considered a table of values walked in a loop. It would need parallel arrays or a small record type for four entries, and it would read worse than four calls with literal arguments. I also considered moving every subscription into the constructor, after the initial Checked values are set, which would make the reset of the flag unnecessary. But that changes when the handlers exist relative to the initial checks. That is a behavioural question, not a tidy-up, so I leave the constructor and its reset alone. The combo box stays as it is, because it differs in type, event (SelectedIndexChanged), height 21 and DropDownStyle, and forcing it through the same method would only add parameters.

The results must be identical. Today rb_ExistingWnd gets Location (16, 40), Name "rb_ExistingWnd", Size (280, 20), Text "Open waveforms in the &Wave Book" and one CheckedChanged subscription. The new call passes 16, 40, 280 and the same strings, so it produces exactly those values and one subscription. Likewise rb_NewClock today is (0, 28), (260, 20), "&Use the new waveform clock", and the call with 0, 28, 260 gives the same. Because the property order is kept, the handler is still attached last, as before. The buttons are added to tab_MultiWfm and pnl_Clock in statements that I leave where they are, so their containers and radio grouping do not change.

The method must be called from the form setup after the controls are created, which is already true where the blocks sit now. It uses only members of the form and System.Drawing types that are already written out with their full names, so no new using directive is needed. The comment on MultiWfm_Changed says it is shared by both radio groups and the combo box. That stays true, and I extend it to say where each kind of control is subscribed, so a reader looking for the wiring finds it.

Nothing outside the form sees a difference. The public fields, the three constructors and their parameters are untouched, so the main window's calls that build the dialog compile and behave as before. The check on m_bStdWfm and m_bEqnEd after the dialog closes is also unaffected.

A test should pin down, for each of the four buttons, the Location, Size, Name and Text it had before. It should check that toggling each one after construction makes OK call SetMultiWfmProp. It should also check that opening the dialog and pressing OK without touching the page makes no such call, which shows the constructor's reset still covers the initial checks.

@@ -129,21 +129,10 @@
 			this.tab_MultiWfm.Name = "tab_MultiWfm";
 			this.tab_MultiWfm.Text = "Multi Waveform";
 			// 
-			// rb_NewWnd
-			// 
-			this.rb_NewWnd.Location = new System.Drawing.Point(16, 16);
-			this.rb_NewWnd.Name = "rb_NewWnd";
-			this.rb_NewWnd.Size = new System.Drawing.Size(280, 20);
-			this.rb_NewWnd.Text = "Open waveforms in a &new window";
-			this.rb_NewWnd.CheckedChanged += new System.EventHandler(this.MultiWfm_Changed);
-			// 
-			// rb_ExistingWnd
-			// 
-			this.rb_ExistingWnd.Location = new System.Drawing.Point(16, 40);
-			this.rb_ExistingWnd.Name = "rb_ExistingWnd";
-			this.rb_ExistingWnd.Size = new System.Drawing.Size(280, 20);
-			this.rb_ExistingWnd.Text = "Open waveforms in the &Wave Book";
-			this.rb_ExistingWnd.CheckedChanged += new System.EventHandler(this.MultiWfm_Changed);
+			// rb_NewWnd, rb_ExistingWnd: the window choice
+			// 
+			this.InitMultiWfmRadio(this.rb_NewWnd, "rb_NewWnd", 16, 16, 280, "Open waveforms in a &new window");
+			this.InitMultiWfmRadio(this.rb_ExistingWnd, "rb_ExistingWnd", 16, 40, 280, "Open waveforms in the &Wave Book");
 			// 
 			// cmb_WaveBook
 			// 
@@ -161,21 +150,10 @@
 			this.pnl_Clock.Name = "pnl_Clock";
 			this.pnl_Clock.Size = new System.Drawing.Size(270, 52);
 			// 
-			// rb_KeepClock
-			// 
-			this.rb_KeepClock.Location = new System.Drawing.Point(0, 4);
-			this.rb_KeepClock.Name = "rb_KeepClock";
-			this.rb_KeepClock.Size = new System.Drawing.Size(260, 20);
-			this.rb_KeepClock.Text = "&Keep the Wave Book clock";
-			this.rb_KeepClock.CheckedChanged += new System.EventHandler(this.MultiWfm_Changed);
-			// 
-			// rb_NewClock
-			// 
-			this.rb_NewClock.Location = new System.Drawing.Point(0, 28);
-			this.rb_NewClock.Name = "rb_NewClock";
-			this.rb_NewClock.Size = new System.Drawing.Size(260, 20);
-			this.rb_NewClock.Text = "&Use the new waveform clock";
-			this.rb_NewClock.CheckedChanged += new System.EventHandler(this.MultiWfm_Changed);
+			// rb_KeepClock, rb_NewClock: the clock choice
+			// 
+			this.InitMultiWfmRadio(this.rb_KeepClock, "rb_KeepClock", 0, 4, 260, "&Keep the Wave Book clock");
+			this.InitMultiWfmRadio(this.rb_NewClock, "rb_NewClock", 0, 28, 260, "&Use the new waveform clock");
 			// 
 			// btn_Ok
 			// 
@@ -214,7 +192,21 @@
 		}
 
 		/// <summary>
-		/// Shared by both radio groups and the combo box.
+		/// Lays out one Multi Waveform radio button (height 20) and hooks its CheckedChanged to
+		/// MultiWfm_Changed, so every radio button on the page marks the page as changed.
+		/// </summary>
+		private void InitMultiWfmRadio(System.Windows.Forms.RadioButton p_rb, string p_strName, int p_nX, int p_nY, int p_nWidth, string p_strText)
+		{
+			p_rb.Location = new System.Drawing.Point(p_nX, p_nY);
+			p_rb.Name = p_strName;
+			p_rb.Size = new System.Drawing.Size(p_nWidth, 20);
+			p_rb.Text = p_strText;
+			p_rb.CheckedChanged += new System.EventHandler(this.MultiWfm_Changed);
+		}
+
+		/// <summary>
+		/// Shared by both radio groups and the combo box. The radio buttons are hooked up in
+		/// InitMultiWfmRadio, the combo box in InitializeComponent.
 		/// </summary>
 		private void MultiWfm_Changed(object sender, System.EventArgs e)
 		{
